The rule for how a pooled object rests, inactive and attached to the pool's holder, is spelled out separately for recycled objects and for newly made copies. State it in one place so the two cannot drift apart. Pool behaviour must stay exactly as it is.

Recycle and CreateObject both put an object into its resting state with the same two statements: SetActive(false), then SetParent(transform, false). Nothing ties the pairs together. If someone changes how idle objects are held, say with another parent or an extra reset, and touches only one method, recycled objects and fresh copies end up idle in different states, and which one comes back out depends on the object's history.

I move the pair into one small private method that takes the object, and both methods call it at the point where the statements stand now. I keep the push onto pool.available out of it. Recycle pushes only after its Contains check, while CreateObject never pushes and only records the object in pool.all and _poolOfObject. A helper that also pushed would need the pool and would put a fresh copy on the stack before anyone decided it belongs there, so the shared part really is just the resting state.

The order matters and I preserve it: deactivation comes first, so the object is already inactive when it is reparented. The false argument to SetParent also stays, so local position, rotation and scale are kept. Take an active object with no parent and local position (2, 0, 0) passed to Recycle: today it ends inactive under the holder, still at local (2, 0, 0), and it does so afterwards too. A copy of an active prefab with that same local position leaves CreateObject in the same state both before and after.

No signature changes, so FloatingCurrency recycling its own gameObject and EnvironmentElementSpawningLayer calling Spawn are unaffected. A test should pin down that a copy made when a pool is created and an object that has been recycled are both inactive, both children of the pool's transform, and both keep their local position. Recycling the same object twice should still leave it available only once, since the Contains check is untouched.

@@ -95,8 +95,7 @@
             Destroy(obj);
             return;
         }
-        obj.SetActive(false);
-        obj.transform.SetParent(transform, false);
+        PutToRest(obj);
         if (!pool.available.Contains(obj))
         {
             pool.available.Push(obj);
@@ -127,10 +126,19 @@
     private GameObject CreateObject(Pool pool, string identifier)
     {
         GameObject obj = pool.prefab != null ? Instantiate(pool.prefab) : new GameObject(identifier);
-        obj.SetActive(false);
-        obj.transform.SetParent(transform, false);
+        PutToRest(obj);
         pool.all.Add(obj);
         _poolOfObject[obj] = identifier;
         return obj;
     }
+
+    /// <summary>
+    /// Puts obj in the state every idle object of a pool is kept in: inactive and under the pool's
+    /// holder, with its local transform unchanged.
+    /// </summary>
+    private void PutToRest(GameObject obj)
+    {
+        obj.SetActive(false);
+        obj.transform.SetParent(transform, false);
+    }
 }
